On the order-setting screen, the automatic recommendation works out whether it is handling fielders or pitchers when its dialog opens, and again when the player confirms. If the screen's state changes in between, the lineup that gets applied belongs to a different category from the one previewed. The footer's slot-count button repeats the same decision for its label and its dialog, so one category's behaviour is scattered across the scene. Confirming should always apply the category that was previewed, and each category's recommendation and slot-count behaviour should be kept together. Everything else should behave as it does today.

The recommendation has two halves. OpenRecommendDialog fills TmpRecommendList with copies of the regular members, runs the recommender on those copies and opens a dialog that compares the power before and after. When the player confirms, the callback stored in mClosedReleaseOkOnce runs OnRecommended, which repeats the recommendation on the real members and pushes the result into the slots and the list.

Both halves need to know whether the player is working on fielders or pitchers, and each finds out for itself. The opening half tests IsBatterState || IsPositionState and then IsPitcherState, and the confirming half runs the same tests again later. Nothing connects the two answers. They agree only as long as the state does not move while the dialog is open.

Take an example. The dialog opens in BATTER_ORDER_TOP, so the preview calls RecommendBatter on the copies. Suppose the state has become PITCHER_ORDER_TOP by the time the callback runs. The present OnRecommended skips its first branch, calls RecommendPitcher on RegularPitcher and ends in PITCHER_ORDER_TOP. The player agreed to a fielder lineup and got a pitcher lineup. The dialog probably blocks most input, so this should be rare, but the code itself guarantees nothing.

With the new lines, the category is read once at the top of OpenRecommendDialog and held in a local that the callback captures. In the same example the callback passes the fielder category to OnRecommended, which calls RecommendBatter on the real fielders and ends in BATTER_ORDER_TOP. When the state has not moved, both versions do the same work. That is the only result I mean to change.

There is a smaller oddity in the present OnRecommended. Its two blocks are separate if statements, and the first one calls SetState before the second asks IsPitcherState. That is harmless because the state it enters is a batting one, but the reader has to work that out. Resolving the category before any work starts removes the question altogether.

The footer has the same split. InitFooter picks the label for button 5 from the state, and OpenAsignDialog tests the state again to choose between the batter and pitcher slot-count dialogs. Together with the two recommendation halves, that makes four places that each encode what belongs to fielders and what belongs to pitchers. Touching one category's behaviour means finding all four.

The smallest cure would be to capture a bool when the dialog opens and pass it to OnRecommended. That fixes the mismatch but leaves all four branches standing, and a bool cannot express being in neither category. I prefer a small private class with four members: the button name, the recommendation on copies, the recommendation on the real members, and the slot-count dialog. One subclass covers fielders and another covers pitchers.

The neither case is real. In a state such as CREATE_UI, the present InitFooter leaves the name as string.Empty, the preview runs no recommender, and OpenAsignDialog opens nothing. I keep that by letting the base class stand for no category, with an empty name and methods that do nothing. Callers then need no null test. OnRecommended still sets IsChangeOrder to true before it asks the category for anything, so the flag is raised in that case exactly as it is now.

Batting and position states share one category because every branch I am replacing already treats them alike. For instance, opening in DEFENSE_ORDER_TOP gives button 5 the fielderasign name, previews with RecommendBatter, and on confirmation moves to BATTER_ORDER_TOP. All of that holds before and after. One could argue that a player on the position screen should come back to the position screen, but that is a separate decision about behaviour and I leave it alone.

Putting the two fielder recommendations side by side brings out a difference. The preview looks for a copy with IsTopPositionPitcher and a nonzero BatterOrder, while the real run uses OrderData.PitcherBatter. These are probably the same pitcher, but that still has to be checked against how PitcherBatter is computed. I carry both expressions over as they are, because changing either could alter the lineup or the previewed number. At least they now sit in the same class, where a later reader can compare them.

The order of operations in the real run matters, so I keep it. For fielders it is RecommendBatter, then UpdateBatterSettings, then copying each starting batter's position into the slot with the same batting order, then refreshing slot data, then the list, then the state. RegularBatter is read for the list only after the recommendation, as it is today. For pitchers, UpdatePitcherSlot still comes before the slot data is handed to the list.

The category objects are built in DoAwake, right after the state machine. They hold only a reference to the scene and no selection or member data, so one instance of each is enough for the scene's lifetime. CurrentCategory is computed on each access, because the state can change at any time. Only the dialog callback holds on to an answer, and that is deliberate. The slot-count button still resolves the category when it is pressed, through OpenAsignDialog, just as it does now.

Other states and extensions use this scene as their owner type, so its public surface has to stay put. OnRecommended gains a parameter, but it is private, as are the new property and the nested classes. OpenRecommendDialog keeps its optional onYes argument, and onYes still runs after OnRecommended. The nested classes can reach the private OrderData property without any member having to become more visible.

A test should open the recommendation in a batting state, move to a pitcher state, fire the stored callback, and check that the fielder recommendation ran and that the scene ends in BATTER_ORDER_TOP. The mirror case should start from a pitcher state and end in PITCHER_ORDER_TOP. Beyond that, it is worth pinning the button name in a batting, a position and a pitcher state, and checking that in CREATE_UI the name is empty and the slot-count action opens nothing.

@@ -49,6 +49,13 @@
         /// </summary>
         FSM<OrderSettingState, OrderSettingScene> mFSM;
 
+        /// <summary>
+        /// Created in DoAwake; CurrentCategory picks one of them from the current state.
+        /// </summary>
+        OrderCategory mNoCategory;
+        OrderCategory mFielderCategory;
+        OrderCategory mPitcherCategory;
+
 
         #region Properties
 
@@ -93,6 +100,20 @@
             get { return OrderData.IsExchange; }
         }
 
+        /// <summary>
+        /// Batting and position states share the fielder category. In any other state, such as
+        /// CREATE_UI, the returned category does nothing.
+        /// </summary>
+        OrderCategory CurrentCategory
+        {
+            get
+            {
+                if (IsBatterState || IsPositionState) { return mFielderCategory; }
+                if (IsPitcherState) { return mPitcherCategory; }
+                return mNoCategory;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -114,6 +135,10 @@
             InitUI();
 
             InitFsm();
+
+            mNoCategory = new OrderCategory(this);
+            mFielderCategory = new FielderCategory(this);
+            mPitcherCategory = new PitcherCategory(this);
         }
         void InitFsm()
         {
@@ -382,9 +407,12 @@
         /// </summary>
         public void OpenRecommendDialog(Action onYes = null)
         {
+            // The category is fixed here, so confirming applies the one that was previewed.
+            var category = CurrentCategory;
+
             DialogUI.TeamPowerDialog.mClosedReleaseOkOnce = () =>
             {
-                OnRecommended();
+                OnRecommended(category);
                 onYes.Call();
             };
 
@@ -399,27 +427,8 @@
              {
                  OrderData.TmpRecommendList.Add(new MemberDataWithMst(member));
              });
-
-            if (IsBatterState || IsPositionState)
-            {
             
-                var batters = OrderData.TmpRecommendList
-                    .FindAllAtFielder();
-
-                // Along with the fielders, the recommender receives the top-position pitcher that
-                // has a nonzero batting order.
-                var topPitcher = OrderData.TmpRecommendList
-                    .Find(c => { return c.IsTopPositionPitcher && c.BatterOrder != 0; });
-
-                OrderManager.RecommendBatter(batters, topPitcher);
-
-            }
-            else if (IsPitcherState)
-            {
-                var pitchers = OrderData.TmpRecommendList.FindAllAtPitcher ();
-
-                OrderManager.RecommendPitcher(pitchers);
-            }
+            category.RecommendCopies();
 
 
             // The dialog compares the current team power with the power of the recommended copies.
@@ -492,16 +501,7 @@
             button4.Create(AtlasConst.CommonUI.mypage_button_omakase, () => { OpenRecommendDialog(); });
             button4.SetIsMoveTo(false);
 
-            //ポジションか野手の場合
-            string AsignButtonName = string.Empty;
-            if (IsBatterState || IsPositionState)
-            {
-                AsignButtonName = AtlasConst.CommonUI.mypage_button_fielderasign;
-            }
-            if (IsPitcherState)
-            {
-                AsignButtonName = AtlasConst.CommonUI.mypage_button_pitcherasign;
-            }
+            string AsignButtonName = CurrentCategory.AsignButtonName;
 
             var button5 = FooterMenuManager.GetButton(FooterMenuConst.BUTTON_NUM.BUTTON_05);
             button5.Create(AsignButtonName, OpenAsignDialog);
@@ -517,59 +517,17 @@
         /// copies. The result is pushed into the slots and the UI, and the category's top state is
         /// entered again.
         /// </summary>
-        void OnRecommended()
+        void OnRecommended(OrderCategory category)
         {
             GameData.SceneData.OrderData.IsChangeOrder = true;
-
-            if (IsBatterState || IsPositionState)
-            {
-                OrderManager.RecommendBatter(OrderData.Regular.FindAllAtFielder().ToList(), OrderData.PitcherBatter);
-                OrderManager.UpdateBatterSettings();
-
-                var starting = OrderData.RegularBatter.FindAllAtBatter();
-                // Each starting batter's position is copied into the starter slot with the same
-                // batting order, as in InitData.
-                starting.ForEach(member =>
-                {
-                    var slot = OrderData.BatterStarterSlotList.Find(d => { return d.BatterOrder == member.BatterOrder; });
-                    slot.SetPosition(member.DefPosition);
-                });
-
-
-                var members = OrderData.RegularBatter;
-                var slots = OrderData.BatterStarterSlotList;
-
-                BatterOrderListUI.StartingMemberUI.UpdateSlotData(slots);
-                BatterOrderListUI.UpdateUIWithOrder(members);
-                SetState(OrderSettingState.BATTER_ORDER_TOP);
-            }
-
-            if (IsPitcherState)
-            {
-                OrderManager.RecommendPitcher(OrderData.RegularPitcher);
-                GameData.SceneData.OrderData.UpdatePitcherSlot();
-
-                var slots = OrderData.PitcherSlotList;
-                var members = OrderData.RegularPitcher;
-
-                PitcherOrderListUI.UpdateSlotData(slots);
-                PitcherOrderListUI.UpdateUI(members);
-                SetState(OrderSettingState.PITCHER_ORDER_TOP);
-            }
+            category.ApplyRecommended();
         }
 
         #region UIイベント
 
         void OpenAsignDialog()
         {
-            if (IsBatterState || IsPositionState)
-            {
-                OpenBatterOrderDialog();
-            }
-            else if (IsPitcherState)
-            {
-                OpenPitcherOrderDialog();
-            }
+            CurrentCategory.OpenAsignDialog();
         }
 
         /// <summary>
@@ -753,5 +711,92 @@
         {
             MemberDetailUI.CloseForce();
         }
+
+        /// <summary>
+        /// What the recommendation and the slot-count button do for one category. The base type
+        /// stands for no category: it has no button name and changes nothing.
+        /// </summary>
+        class OrderCategory
+        {
+            protected readonly OrderSettingScene mScene;
+
+            public OrderCategory(OrderSettingScene scene)
+            {
+                mScene = scene;
+            }
+
+            public virtual string AsignButtonName { get { return string.Empty; } }
+
+            // Works on TmpRecommendList only, for the power preview.
+            public virtual void RecommendCopies() { }
+
+            // Works on the real members, then refreshes the slots, the list and the state.
+            public virtual void ApplyRecommended() { }
+
+            public virtual void OpenAsignDialog() { }
+        }
+
+        class FielderCategory : OrderCategory
+        {
+            public FielderCategory(OrderSettingScene scene) : base(scene) { }
+
+            public override string AsignButtonName { get { return AtlasConst.CommonUI.mypage_button_fielderasign; } }
+
+            public override void RecommendCopies()
+            {
+                var copies = mScene.OrderData.TmpRecommendList;
+                // Along with the fielders, the recommender receives the top-position pitcher that
+                // has a nonzero batting order.
+                var topPitcher = copies.Find(c => { return c.IsTopPositionPitcher && c.BatterOrder != 0; });
+
+                OrderManager.RecommendBatter(copies.FindAllAtFielder(), topPitcher);
+            }
+
+            public override void ApplyRecommended()
+            {
+                var orderData = mScene.OrderData;
+                OrderManager.RecommendBatter(orderData.Regular.FindAllAtFielder().ToList(), orderData.PitcherBatter);
+                OrderManager.UpdateBatterSettings();
+
+                // Each starting batter's position is copied into the starter slot with the same
+                // batting order, as in InitData.
+                orderData.RegularBatter.FindAllAtBatter().ForEach(member =>
+                {
+                    var slot = orderData.BatterStarterSlotList.Find(d => { return d.BatterOrder == member.BatterOrder; });
+                    slot.SetPosition(member.DefPosition);
+                });
+
+                mScene.BatterOrderListUI.StartingMemberUI.UpdateSlotData(orderData.BatterStarterSlotList);
+                mScene.BatterOrderListUI.UpdateUIWithOrder(orderData.RegularBatter);
+                mScene.SetState(OrderSettingState.BATTER_ORDER_TOP);
+            }
+
+            public override void OpenAsignDialog() { mScene.OpenBatterOrderDialog(); }
+        }
+
+        class PitcherCategory : OrderCategory
+        {
+            public PitcherCategory(OrderSettingScene scene) : base(scene) { }
+
+            public override string AsignButtonName { get { return AtlasConst.CommonUI.mypage_button_pitcherasign; } }
+
+            public override void RecommendCopies()
+            {
+                OrderManager.RecommendPitcher(mScene.OrderData.TmpRecommendList.FindAllAtPitcher());
+            }
+
+            public override void ApplyRecommended()
+            {
+                var orderData = mScene.OrderData;
+                OrderManager.RecommendPitcher(orderData.RegularPitcher);
+                orderData.UpdatePitcherSlot();
+
+                mScene.PitcherOrderListUI.UpdateSlotData(orderData.PitcherSlotList);
+                mScene.PitcherOrderListUI.UpdateUI(orderData.RegularPitcher);
+                mScene.SetState(OrderSettingState.PITCHER_ORDER_TOP);
+            }
+
+            public override void OpenAsignDialog() { mScene.OpenPitcherOrderDialog(); }
+        }
     }
 }
